When a receipt cannot be produced, the warning log often does not say why. A payment that fails to match the order's transition chain gives one fixed stage code, and so does a mapped receipt that disagrees with the current order, although each covers many separate comparisons. Exceptions from the signed floor check or the final comparison are also logged under the stage of an earlier step. Support staff need the log to show which check failed. The two existing codes should stay as prefixes and gain a reason suffix. No amounts or ids may be logged, and acceptance rules must not change.

Two rejections in this acquisition path throw away the most useful fact they have. HasExactPaymentSourceInCurrentChain compares a match count, a predecessor version, an operation id, a command type and two digests, then returns a bare bool, and the caller logs current_payment_source_mismatch. HasExactFinancialAndItemInvariance does the same on a larger scale: identity, versions, five totals, paid and due amounts, history flags and items all collapse into current_order_invariance_mismatch. Whoever reads the warning knows a receipt was refused but has to rebuild both sides by hand to learn what disagreed.

The second weakness is stage attribution. The stage string names the step that was running when something threw, but nothing sets it ahead of the signed floor check or ahead of the final comparison. A throw from the floor check is therefore attributed to the database commit, and one from the item lookup is probably attributed to the snapshot mapping. Both labels point an investigator at a step that has already succeeded.

The class already has a way to report the first failing check: FailIf takes a condition and a short code and writes the code through an out parameter. I reuse it for both comparisons instead of inventing a result type or passing a logger into static helpers. The helpers stay pure, the caller still does the logging, and the codes read like the other suffixed stage codes this class probably already emits for source binding.

I keep each existing code whole and append the reason after an underscore. A search on current_order_invariance_mismatch as a prefix still finds every such rejection, while a filter on strict equality has to be widened. For these two codes, that is the one thing a log consumer would have to adjust. I considered leaving the code alone and adding a separate log property, but that changes the message template for every other rejection too, which is more disturbance than the problem deserves.

For the chain check the suffixes are missing, duplicate, version, operation and digest. Missing and duplicate deserve separate names because they suggest different faults: no transition ends at the payment's version, or more than one does. The order matters for safety as well. The later groups read matching[0], so the empty case has to stop the evaluation first. The || operator guarantees that, since the arguments of a later FailIf are not evaluated once an earlier one has returned true.

For the comparison with the current order the suffixes are identity, version, totals, settlement, history, item_count and items. Settlement covers paid and due amounts, which are checked against the payment transition and not against the receipt, so I keep it apart from totals. Type and currency now sit beside the order id and ahead of the versions. This only affects which reason wins when several things differ, because every condition still has to pass for the method to return true. Within item_count, IsDefault remains ahead of the Length read.

One condition at the call site has to go. Today the caller tests receipt.Version before calling the helper, and the helper tests the same thing again. If I kept the outer test, the out value would be unassigned whenever it short-circuited, and the code would not compile. The helper's own test already rejects a wrong receipt version, so dropping the outer copy loses no check and gives that case a proper version suffix.

Take a current order with TaxAmount 1.20 against a receipt with TaxAmount 1.25, all else equal. The present lines log current_order_invariance_mismatch; the new ones log current_order_invariance_mismatch_totals. If instead the amounts agree but one item has quantity 2 on the order and 3 on the receipt, the present code is the same as before, while the new one ends in _items. For the chain, a payment resulting in version 5 with no transition ending at 5 gives current_payment_source_mismatch today and current_payment_source_mismatch_missing afterwards.

Duplicate item ids on the receipt are a different route. ToDictionary throws ArgumentException there, so no suffix is produced and the stage is all the log has besides the exception type. With its own stage that failure reads current_order_invariance_validation. In the same way a throw from the floor check reads signed_floor_target_check. I deliberately put only group names in the codes, never the compared values, because order amounts and ids do not belong in a warning that exists to classify failures.

Tests should pin one mismatch per group and assert the exact stage code, plus the empty and duplicate chain cases, since those protect the matching[0] reads. A duplicate item id and a floor whose digest is wrong should each pin the new stage. A matching order must still produce its artifact with no warning. HybridEdgePosReceiptPrintCommandIntakeServiceV2 holds this provider, and the signature and null results it relies on are not touched, so nothing should need to follow there.

@@ -163,9 +163,11 @@
             // The overlay payment must appear exactly once in the current order's chain with the
             // same versions, ids and digests, so a payment that is not part of this order's
             // lineage is rejected.
-            if (!HasExactPaymentSourceInCurrentChain(current, terminalEntry))
+            if (!HasExactPaymentSourceInCurrentChain(current, terminalEntry, out var chainFailure))
             {
-                LogUnavailable("current_payment_source_mismatch");
+                // The suffix is the first failing check, one of missing, duplicate, version,
+                // operation or digest.
+                LogUnavailable($"current_payment_source_mismatch_{chainFailure}");
                 return null;
             }
 
@@ -250,6 +252,9 @@
                 throw new InvalidDataException("The exact receipt bundle pins are unavailable.");
             }
 
+            // Without its own stage, a throw from the floor check would be logged as the database
+            // commit.
+            stage = "signed_floor_target_check";
             // The witness is only built when the digest-checked floor has order details and the
             // order is no longer among its open orders; otherwise the prepayment bytes stay empty
             // and the digest stays null.
@@ -299,16 +304,20 @@
                     expectedRoleVersion: source.Command.RoleVersion,
                     targetOrderStableSyncId: orderStableSyncId,
                     expectedResultingOrderVersion: expectedOrderVersion);
+            // A separate stage keeps a throw from the item lookup apart from a mapper rejection.
+            stage = "current_order_invariance_validation";
             // The mapped receipt must report the requested version and match the current order's
             // totals, paid and due amounts, and items.
-            if (receipt.Version != expectedOrderVersion ||
-                !HasExactFinancialAndItemInvariance(
+            if (!HasExactFinancialAndItemInvariance(
                     current.Order,
                     transition,
                     receipt,
-                    expectedOrderVersion))
+                    expectedOrderVersion,
+                    out var invarianceFailure))
             {
-                LogUnavailable("current_order_invariance_mismatch");
+                // The suffix is the first failing check, one of identity, version, totals,
+                // settlement, history, item_count or items.
+                LogUnavailable($"current_order_invariance_mismatch_{invarianceFailure}");
                 return null;
             }
 
@@ -515,18 +524,21 @@
     /// </summary>
     private static bool HasExactPaymentSourceInCurrentChain(
         ReceiptCurrentOrderSource current,
-        HybridEdgeAggregateOverlayEntryV2 source)
+        HybridEdgeAggregateOverlayEntryV2 source,
+        out string failure)
     {
         var matching = current.Transitions
             .Where(entry => entry.ResultingOrderVersion == source.ResultingAggregateVersion)
             .Take(2)
             .ToArray();
-        return matching.Length == 1 &&
-               matching[0].PreviousOrderVersion == source.PreviousAggregateVersion &&
-               Exact(matching[0].OperationId, source.OperationId) &&
-               Exact(matching[0].CommandType, source.CommandType) &&
-               FixedSha(matching[0].CommandSha256, source.CommandSha256) &&
-               FixedSha(matching[0].KernelResultSha256, source.ResultSha256);
+        // The empty case must stay first: it stops evaluation before matching[0] is read.
+        return !(FailIf(matching.Length == 0, "missing", out failure) ||
+                 FailIf(matching.Length > 1, "duplicate", out failure) ||
+                 FailIf(matching[0].PreviousOrderVersion != source.PreviousAggregateVersion, "version", out failure) ||
+                 FailIf(!Exact(matching[0].OperationId, source.OperationId) ||
+                        !Exact(matching[0].CommandType, source.CommandType), "operation", out failure) ||
+                 FailIf(!FixedSha(matching[0].CommandSha256, source.CommandSha256) ||
+                        !FixedSha(matching[0].KernelResultSha256, source.ResultSha256), "digest", out failure));
     }
 
     /// <summary>
@@ -616,24 +628,23 @@
         PosOpenOrderSnapshot current,
         HybridEdgePosPaymentAggregateTransitionV1 transition,
         PosReceiptPrintSnapshotV1 receipt,
-        long expectedOrderVersion)
-    {
-        if (!Exact(current.OrderStableSyncId, receipt.OrderStableSyncId) ||
-            current.Version != expectedOrderVersion ||
-            receipt.Version != expectedOrderVersion ||
-            !Exact(current.OrderType, receipt.OrderType) ||
-            !Exact(current.CurrencyCode, receipt.CurrencyCode) ||
-            current.TotalAmount != receipt.TotalAmount ||
-            current.DiscountAmount != receipt.DiscountAmount ||
-            current.TaxAmount != receipt.TaxAmount ||
-            current.FinalAmount != receipt.FinalAmount ||
-            current.ChangeAmount != receipt.ChangeAmount ||
-            current.AmountPaid != FromMinor(transition.OrderPaidAmountMinor) ||
-            current.AmountDue != FromMinor(transition.OrderDueAmountMinor) ||
-            !current.HasPaymentHistory ||
-            current.HasRefundHistory ||
-            current.Items.IsDefault ||
-            current.Items.Length != receipt.Items.Length)
+        long expectedOrderVersion,
+        out string failure)
+    {
+        // Evaluation stops at the first failing group, so the out value holds that group's code.
+        if (FailIf(!Exact(current.OrderStableSyncId, receipt.OrderStableSyncId) ||
+                   !Exact(current.OrderType, receipt.OrderType) ||
+                   !Exact(current.CurrencyCode, receipt.CurrencyCode), "identity", out failure) ||
+            FailIf(current.Version != expectedOrderVersion ||
+                   receipt.Version != expectedOrderVersion, "version", out failure) ||
+            FailIf(current.TotalAmount != receipt.TotalAmount || current.DiscountAmount != receipt.DiscountAmount ||
+                   current.TaxAmount != receipt.TaxAmount || current.FinalAmount != receipt.FinalAmount ||
+                   current.ChangeAmount != receipt.ChangeAmount, "totals", out failure) ||
+            FailIf(current.AmountPaid != FromMinor(transition.OrderPaidAmountMinor) ||
+                   current.AmountDue != FromMinor(transition.OrderDueAmountMinor), "settlement", out failure) ||
+            FailIf(!current.HasPaymentHistory || current.HasRefundHistory, "history", out failure) ||
+            FailIf(current.Items.IsDefault ||
+                   current.Items.Length != receipt.Items.Length, "item_count", out failure))
         {
             return false;
         }
@@ -642,12 +653,13 @@
         // AcquireAsync catches. Every current item must then find its printed item with the same
         // quantity, unit price and total.
         var receiptItems = receipt.Items.ToDictionary(item => item.StableSyncId, StringComparer.Ordinal);
-        return receiptItems.Count == receipt.Items.Length &&
+        var itemsMatch = receiptItems.Count == receipt.Items.Length &&
                current.Items.All(item =>
                    receiptItems.TryGetValue(item.OrderItemStableSyncId, out var printed) &&
                    item.Quantity == printed.Quantity &&
                    item.UnitPrice == printed.UnitPrice &&
                    item.TotalPrice == printed.TotalPrice);
+        return !FailIf(!itemsMatch, "items", out failure);
     }
 
     /// <summary>
